A kill objective keeps its count entirely to itself: the rest of the game learns only that the condition is finished, never that two of five targets are down. Players with a multi-kill or "destroy all" objective therefore cannot be shown any progress. Let other code read how many destructions the condition needs, how many have counted so far and how many remain. It should also be told when the condition is initialised and after each counted destruction, the last one included, before completion is handled. When the condition completes must not change.

The controller holds one number, `_entitiesCount`, and it is private. `Init` fills it, either from `Amount` or, in IsAll mode, from the number of matching entities on the location, and every matching destruction takes one off. `CheckForAmount` then looks at whether the number is zero or below. That is enough to decide when the objective is over, but not enough for anything that wants to describe the objective while it runs.

There are two separate gaps. The first is that the remaining count cannot be read from outside. The second is that the starting value is lost: the same field is both the target and the countdown, so after two kills out of five it simply holds 3, and nothing in the controller remembers the 5. Code holding the condition data could read `Amount`, but in IsAll mode that is not the figure in use, since the count comes from the location at the time of `Init`. So the controller itself is the right owner of both figures.

I keep `_entitiesCount` as the countdown and record the starting value beside it in `_requiredCount`. Turning the counter round to count upwards would also work, but it would touch the comparison that decides completion for no gain. With the countdown left alone, `RemainingEntitiesCount` comes straight from it and `DestroyedEntitiesCount` is the difference between the target and what remains. Nothing has to be kept in step by hand, because only the target is stored in addition.

Readable figures alone would force a display to poll, so I also add an event, `EntitiesProgressChanged`, carrying the counted and required numbers. Listening to the entities controller's own `EntityDestroyed` instead would be a poor substitute: each listener would have to repeat the guid-or-id matching and the pause check, and would drift from the real count as soon as it got either wrong. The controller already knows exactly which destructions it accepts.

Both matching branches in `OnEntityDestroyed` do the same two things today, decrement and check. Announcing progress would make it three steps written twice, so I move them into one small method, `CountDestroyedEntity`. The two conditions stay as they are, and so does the rule that one event counts at most once. Because the pause check returns before either branch, a destruction during a pause is neither counted nor announced. The published remainder is therefore what the condition still has to count, not a census of living entities, and the comment on the properties should say so.

Take `Amount` of 3 without IsAll. At present the counter goes 3, 2, 1, 0 and an observer learns nothing until the check at zero. With the new members, `Init` announces 0 of 3, and the matching destructions announce 1 of 3, 2 of 3 and 3 of 3. The third announcement comes first and the check at zero follows it. I choose that order because finishing a condition may well tear down whatever displays it, and the final step should reach the display while it still exists.

The awkward input is `Amount` of 0. The counter starts at 0, the first matching destruction takes it to -1, and `CheckForAmount` accepts -1 because it tests for zero or below. I leave that alone, as existing quests may rest on it. Published raw, though, the remainder would be -1, so the remaining figure is clamped at zero, and so is the stored target in case the configured amount is negative. For this input both announcements read 0 of 0, and completion still arrives with the first matching destruction. A display that divides by the required number has to handle zero itself.

`Init` also announces, once the target is stored. A listener attached beforehand gets its starting figure without a special case, and one that stays attached through a second `Init` sees the figures reset. A listener attached afterwards can read the properties. Before any `Init` all three read zero.

Raising an event before the completion check has one hazard. If a listener destroys a matching entity from inside its handler, the nested call can bring the counter to zero and reach the completion branch, and the outer call then finds the counter at zero as well and enters it again. Listeners meant for display have no reason to do that, so I state the restriction where the event is declared and add no guard state for it. For existing callers nothing moves: the condition data still returns this type, the container still registers it, and the constructor and present members keep their signatures.

Tests should pin down the announced pairs for an amount of 3, including 0 of 3 from `Init` and 3 of 3 arriving before the fulfilment signal. An amount of 0 should show no negative figure and still need one matching destruction. A non-matching entity, and a matching one destroyed while paused, should leave the figures unchanged and announce nothing. One IsAll case with several entities should confirm that the required number is the count taken at `Init`, not `Amount`. The guid and id branches each deserve a case, since both now go through the shared method.

@@ -3,7 +3,10 @@
  * out. In IsAll mode, Init sets the counter to the number of matching entities now on the
  * location, so every one of them must be destroyed; otherwise it uses Amount. Each EntityDestroyed
  * event decrements the counter on a guid match when UseGuid is set, or on an id match otherwise.
+ * The required, destroyed and remaining counts are readable from outside, and
+ * EntitiesProgressChanged reports them after Init and after every counted destruction.
  */
+using System;
 using DRARITEC.EntitySystem.Controllers;
 using DRARITEC.EntitySystem.Models;
 using DRARITEC.NodeQuestSystem.Data.Conditions;
@@ -13,7 +16,10 @@
 {
     public class KillEntityConditionController : ConditionController<KillEntityCondition>
     {
+        // Counts down; can fall below zero when Amount is configured as zero or less.
         private int _entitiesCount;
+        // Starting value of the countdown, never negative.
+        private int _requiredCount;
 
         public KillEntityConditionController()
         {
@@ -23,6 +29,21 @@
 
         [Dependency]
         public IEntitiesController EntitiesController { get; set; }
+
+        // Arguments: destroyed count, required count. The last step is reported before the
+        // condition completes. Listeners should only display the progress: destroying a matching
+        // entity from a handler could complete the condition twice.
+        public event Action<int, int> EntitiesProgressChanged;
+
+        // Number of destructions the condition asked for when it was initialised.
+        public int RequiredEntitiesCount => _requiredCount;
+
+        // Number of destructions the condition still has to count. Entities destroyed while the
+        // condition is paused are not counted, so this is not the number of living entities.
+        public int RemainingEntitiesCount => Math.Max(_entitiesCount, 0);
+
+        // Number of destructions counted so far, never more than RequiredEntitiesCount.
+        public int DestroyedEntitiesCount => RequiredEntitiesCount - RemainingEntitiesCount;
 
         public override void Init(Condition condition, ComparatorAction linkedComparator, Quest linkedQuest)
         {
@@ -39,6 +60,11 @@
             {
                 _entitiesCount = ConditionData.Amount;
             }
+
+            // Only the published figure is clamped: with an Amount of zero the condition still
+            // waits for one matching destruction.
+            _requiredCount = Math.Max(_entitiesCount, 0);
+            NotifyProgressChanged();
         }
 
         public override void CheckFirstpassConditionState()
@@ -68,17 +94,24 @@
                 return;
 
             if (ConditionData.UseGuid && entityFullModel.EntitiyGuid == ConditionData.Guid)
-            {
-                _entitiesCount--;
-                CheckForAmount();
-            }
+                CountDestroyedEntity();
             // UseGuid makes the two checks exclusive, so one event decrements the counter at most
             // once.
             if (!ConditionData.UseGuid && entityFullModel.DataModel.EntityId == ConditionData.EntityId)
-            {
-                _entitiesCount--;
-                CheckForAmount();
-            }
+                CountDestroyedEntity();
+        }
+
+        private void CountDestroyedEntity()
+        {
+            _entitiesCount--;
+            // Progress goes first, so listeners see the final step before the completion.
+            NotifyProgressChanged();
+            CheckForAmount();
+        }
+
+        private void NotifyProgressChanged()
+        {
+            EntitiesProgressChanged?.Invoke(DestroyedEntitiesCount, RequiredEntitiesCount);
         }
 
         private void CheckForAmount()
